The device-search notification can fail to appear when the Notification region is already on screen before the devices navigation starts listening. Today the region's presence is only learned from the next region change. If the layout has settled, a search can begin and the user is told nothing until some unrelated region happens to change.

The notification should show as soon as a device is being searched for and the region exists, whichever comes first. A search that begins before the region exists must still show once the region appears, and unrelated region changes must not show it again.

The search notification is driven by two streams joined with CombineLatest: the device being searched for, and a flag saying whether the Notification region exists. The flag is computed inside a Select on PresentationEngine.RegionsChanged, so it has no value until that stream fires. CombineLatest emits nothing until both sides have produced something, so a device that arrives in the meantime is simply held. The comment above the subscription even says so: nothing shows until RegionsChanged fires at least once.

That is harmless only if the subscription is in place before the regions are built. The view model resolves DevicesNavigation lazily, the first time its Navigation property is read, so the module can easily come to life after the layout is finished. RegionsChanged reads like a stream of notifications, and nothing here suggests that it replays an earlier one to a new subscriber; that is probably the case but worth confirming. If so, the flag stays unknown although RegionExists would answer true straight away.

Take a settled layout where the region exists, RegionsChanged is silent, and the search stream emits device D. Under the present lines the right side of CombineLatest has no value, the result selector never runs, and no notification appears. If another region opens a minute later, the flag becomes true and D is shown then, a minute late. With the new lines the flag starts as true on subscription, the pair is D and true, the selector returns D, and the notification shows at once. The later region change computes true again, DistinctUntilChanged drops it, and D is not shown a second time.

Now take the opposite order, where the region is missing at the start. The first lookup gives false, so when D arrives the selector yields null and the Where drops it. When the region is created, RegionsChanged fires, the lookup gives true, and CombineLatest pairs it with the latest device, so D is shown. This is the sequence the present code already handles, and it has to keep working. The only difference is that the flag now holds an explicit false beforehand instead of no value at all.

The fix is to give the region stream an initial trigger. I turn each region change into a Unit, put one Unit in front with StartWith, and only then look up the region. The order matters. Writing StartWith(PresentationEngine.RegionExists(...)) after the Select would also supply a first value, but it would be read while the stream is being built, not when it is subscribed to, and could already be stale by then. With the trigger ahead of the lookup, the first value and every later one come from the same expression, and DistinctUntilChanged covers them all.

I considered seeding the flag with a constant true, but that would try to show a notification in a region that may not exist, which is what the flag guards against. Dropping the region check altogether fails for the same reason. The result selector and the null filter are correct as they stand, so they stay. I move the region stream into a small private method because the ordering deserves its own comment, and that method's return type needs the System namespace imported.

One small gap remains: StartWith delivers its value before it subscribes to RegionsChanged, so a region created on another thread exactly between the two would go unnoticed until the next change. Regions are most likely created on the UI thread, where the subscription probably also runs, so I accept that in exchange for the simpler chain. The comment about waiting for RegionsChanged becomes false and has to be rewritten, and the file header can state the condition plainly.

A test should pin three cases. With the region present and RegionsChanged silent, a device leads to exactly one notification. With the region absent, a device leads to none until the region appears, and then to one. With the region present and the notification already shown, a region change that leaves the Notification region in place must not show it again.

@@ -2,8 +2,10 @@
  * Declares the navigation paths that the devices screen can follow, each built in the constructor
  * through the fluent As/Show/In/WithModel chain and kept as an invokable path. Public methods only
  * invoke a stored path with the calling view model. One path is not exposed through a method: it
- * is driven by a subscription that shows the search notification on its own.
+ * is driven by a subscription that shows the search notification on its own, as soon as a device is
+ * being searched for and the Notification region exists, in whichever order the two come about.
  */
+using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -31,13 +33,14 @@
                 .WithModel(_ => new object());
 
             // Emits device information only while it is non-null and the Notification region
-            // exists. CombineLatest waits until both streams have produced a value, so nothing
-            // shows until RegionsChanged fires at least once. If a device arrives before the
-            // region exists, the pair yields null and is filtered out. When the region later
-            // appears, the latest device is re-emitted and shown.
+            // exists. CombineLatest waits until both streams have produced a value. The region
+            // stream has one from the moment of subscription, so a device that arrives while the
+            // region is already there is shown at once, without waiting for RegionsChanged.
+            // If a device arrives before the region exists, the pair yields null and is filtered
+            // out. When the region later appears, the latest device is re-emitted and shown.
             this.On<IDeviceInformation>(vm => vm.SearchingForPowerBeamPro
                     .CombineLatest(
-                        PresentationEngine.RegionsChanged.Select(_ => PresentationEngine.RegionExists(RegionNames.Notification)).DistinctUntilChanged(),
+                        NotificationRegionPresence(),
                         (deviceInfo, regionExists) => deviceInfo != null && regionExists ? deviceInfo : default(IDeviceInformation))
                     .Where(i => i != null))
                 .Show<PowerBeamProSearchingViewModel>()
@@ -63,6 +66,20 @@
                 .WithModel(() => GetDependency<MemberModelCache>());
         }
 
+        // Tells whether the Notification region exists: once on subscription, and then each time
+        // the answer changes. Changes to other regions leave the answer as it is and are dropped.
+        IObservable<bool> NotificationRegionPresence()
+        {
+            // The initial trigger stands ahead of the lookup, so the first answer is read when
+            // the stream is subscribed to and not when it is built. The region may come or go
+            // between the two.
+            return PresentationEngine.RegionsChanged
+                .Select(_ => Unit.Default)
+                .StartWith(Unit.Default)
+                .Select(_ => PresentationEngine.RegionExists(RegionNames.Notification))
+                .DistinctUntilChanged();
+        }
+
         public Task NotifyLegacyAntAsync(DevicesViewModel viewModel)
         {
             return _legacyPath.Invoke(viewModel, Unit.Default);
